Applied-compound rows have columns for five compounds, but only the first three are ever filled. A valve or Gilson tube configured with four or five compounds loses the extra ones silently, and the database rows always carry empty fourth and fifth compound columns. The opposite case fails too: a configuration with fewer than three compounds makes row building throw, and the bulk path loses every row of the recording. Rows should record up to five compounds, in configured order, from both the single-row constructor and the bulk path. Shorter lists should leave the unused columns empty.

The row class declares five groups of compound columns, CompoundName1 to CompoundName5, each with a matching Conc and ConcUnit property. Every group has a private setter and is written to the database insert as it stands. But all three places that fill a row stop after the third group. The valve branch of the constructor reads compoundInfo[0], [1] and [2]. The Gilson branch reads wellCompoundInfo[0], [1] and [2]. The bulk method GetAppliedCompoundsEntries reads compounds[0], [1] and [2] from the list it took from the valve or well configuration. Groups four and five are never assigned anywhere in the class, so they always reach the insert as null names and zero concentrations.

That causes two separate problems. First, a configuration that lists four or five compounds on a valve or tube is recorded only in part, and nothing shows it. Second, the fixed indexing assumes at least three entries. The bulk path says so outright in its comment: the list needs at least three items, or the List indexer throws ArgumentOutOfRangeException. The exception is not caught in the loop, so one short list stops the whole call, and the caller gets no rows for that recording at all. Valves used for a single compound plus buffer are probably common, so this limit is more than a theory.

The real fix is to stop treating "three" as the shape of a compound list. I want one private routine on the row that takes a List<CompoundInfo> and fills as many column groups as the list has, capped at the five that exist. All three call sites then go through it. The bulk path already holds a List<CompoundInfo> (valveInfo.Compounds or wellInfo.Compounds), so it can pass that straight in. For the constructor I pass compoundInfo.Compounds and wellCompoundInfo.Compounds. Those are the same properties the bulk path already reads from the same two types.

I did consider an easier option: copy the nine assignment lines twice more for indices 3 and 4 in each of the three places. That would mean about fifty near-identical lines, and it still would not help short lists; it would make them worse, because it needs five entries instead of three. Wrapping each index in its own Count check would help, but the same logic would then sit in three places, fifteen guarded groups in all. One loop over min(Count, 5) plus one routine that maps a position to its column group keeps the rule in one place. The switch inside that routine is needed because the properties are separate members and not an array. That matches how the class is built today, and I do not want to change the public shape the database manager and the ROI table rely on.

There is one thing about the constructor I have to be careful with. Today it uses the indexers on ValveCompoundInfo and WellCompoundInfo and not their Compounds lists. I have not confirmed how those indexers behave, but they probably read the same list, since the bulk path treats Compounds as the authority for the same data. If an indexer did something extra, such as returning an empty placeholder for a missing position, then moving to the list would change what a short configuration gives in the constructor. It would now leave the columns unset rather than fill them with placeholder values. I think that is the right result anyway, because it matches the bulk path, but it is worth checking against the library.

The null handling stays where it is and keeps its meaning. In the bulk path, compounds stays null when the valve has no configuration entry. The existing rule that such a valve "still yields a row with an empty buffer and no compounds" has to keep working, and the unknown-valve test depends on it: it expects the configuration name "other", an empty buffer and a null CompoundName1. So the helper returns early on a null list. That lets the bulk path hand its local straight over without the outer if. I have not checked whether a Compounds property on the configuration types can itself be null. The same early return covers the constructor if it can.

I do not add a check for null entries inside the list. The current code would throw on such an entry just as the new code does, and I am not trying to change how broken configuration data is reported. Only the list length matters here.

Here is a concrete case. Take a valve configured with four compounds, say GABA at 1, 10 and 100 and a blocker at 50, all in the same unit. Today the bulk path gives a row with CompoundName1 to 3 set to GABA, Conc1 to Conc3 of 1, 10 and 100, CompoundName4 null and Conc4 zero. The blocker is lost. With the change, the first three groups stay exactly as they are, and CompoundName4 holds the blocker's name, Conc4 is 50, and ConcUnit4 is the unit name from ConcentrationUnitUtilities.GetUnitName, as for the others. Group five stays null and zero.

Now a short case. A valve has two compounds, GABA at 1 and at 10. Today the bulk path reaches compounds[2], throws ArgumentOutOfRangeException, and the caller gets neither this row nor any of the others from the same recording. Afterwards, the row has groups one and two filled, group three null and zero, and the loop goes on to the other records. A list with more than five entries gives its first five and ignores the rest, because the columns end there. This cap is spelled out in a constant next to the helper so it is clear why the loop stops.

For callers, the visible changes are exactly these. Groups four and five now carry data when the configuration has it, so the inserts that pass CompoundName4 to ConcUnit5 will start storing real values. Lists shorter than three no longer throw from either path. Nothing else about a row changes: the same identifiers, timestamps, slot and tube numbers, buffer name and configuration name are set in the same way. The null returns of the bulk method for missing configurations, the invalid slot and a missing rack stay as they are. Of the compound columns, the ROI table reads only Conc1, and that stays the same for any list that worked before.

A few comments become wrong and need fixing. The file header says rows store names, concentrations and units "for the first three compounds", which is no longer true. The bulk path's comment about needing at least three items has to go with the indexing it described. I am also adding a sentence to the constructor's summary and to the bulk method's summary, saying that up to five compounds are copied in configured order and that unused columns stay unset. Someone reading those summaries would otherwise still assume the three-compound limit.

The Gilson branch of the constructor still reads the well entry for gilsonTube without a null check, and the bulk path still does the same with wellInfo. Those comments stay true, and I am not changing them. A missing well is a different problem from the length of its compound list.

For tests, I would fix several cases in place. A valve row built by the constructor from a configuration with four or five compounds should show the extra names and concentrations in groups four and five. A bulk call on a recording where one valve has only one or two compounds should return a full list with the unused groups null and zero. A configuration with six compounds should fill exactly five groups. The existing unknown-valve assertion should still pass unchanged. So should the "GABA dose" valve row, which presumably has three or more compounds and should give the same first three groups as before.

Last, the helpers are private instance methods. The static bulk method can call them on its entry, and the constructor can call them on itself. The property setters stay private, and no new public member appears on a class that other parts of the program construct and read.

@@ -4,8 +4,9 @@
  * which takes compounds from a single valve or a single Gilson rack tube, or in bulk by
  * GetAppliedCompoundsEntries, which walks the applied-compound records of a recording and looks
  * each one up in the valve or Gilson configuration. Both paths copy the same recording, plate and
- * well identifiers into each row and store names, concentrations and unit names for the first
- * three compounds. ProductVersionHelper parses version strings into four integers and orders them
+ * well identifiers into each row and store names, concentrations and unit names for up to five
+ * compounds, in configured order; compound columns beyond the configured list stay unset.
+ * ProductVersionHelper parses version strings into four integers and orders them
  * part by part.
  */
 using System;
@@ -136,7 +137,9 @@
         /// A non-null compoundInfo makes this a valve row; otherwise a non-null rackCompoundInfo
         /// makes it a Gilson row. If both are null, only the recording, plate, well and
         /// configuration fields are set, and Valve, GilsonSlot and GilsonTube keep the int default
-        /// 0, because this constructor does not run the parameterless one.
+        /// 0, because this constructor does not run the parameterless one. Up to five compounds of
+        /// the valve or tube are copied in configured order; a shorter list leaves the remaining
+        /// compound columns unset instead of failing.
         /// </summary>
         public AppliedCompoundsTable(
             PropRecordingInfo recordingInfo,
@@ -174,17 +177,7 @@
 
                 BufferName = compoundInfo.BufferName;
 
-                CompoundName1 = compoundInfo[0].CompoundName;
-                Conc1 = compoundInfo[0].Concentration;
-                ConcUnit1 = ConcentrationUnitUtilities.GetUnitName(compoundInfo[0].UnitOfConcentration);
-
-                CompoundName2 = compoundInfo[1].CompoundName;
-                Conc2 = compoundInfo[1].Concentration;
-                ConcUnit2 = ConcentrationUnitUtilities.GetUnitName(compoundInfo[1].UnitOfConcentration);
-
-                CompoundName3 = compoundInfo[2].CompoundName;
-                Conc3 = compoundInfo[2].Concentration;
-                ConcUnit3 = ConcentrationUnitUtilities.GetUnitName(compoundInfo[2].UnitOfConcentration);
+                SetCompounds(compoundInfo.Compounds);
             }
             else if (rackCompoundInfo != null)
             {
@@ -202,17 +195,7 @@
 
                 BufferName = wellCompoundInfo.BufferName; // buffername is stored on Gilson rack...
 
-                CompoundName1 = wellCompoundInfo[0].CompoundName;
-                Conc1 = wellCompoundInfo[0].Concentration;
-                ConcUnit1 = ConcentrationUnitUtilities.GetUnitName(wellCompoundInfo[0].UnitOfConcentration);
-
-                CompoundName2 = wellCompoundInfo[1].CompoundName;
-                Conc2 = wellCompoundInfo[1].Concentration;
-                ConcUnit2 = ConcentrationUnitUtilities.GetUnitName(wellCompoundInfo[1].UnitOfConcentration);
-
-                CompoundName3 = wellCompoundInfo[2].CompoundName;
-                Conc3 = wellCompoundInfo[2].Concentration;
-                ConcUnit3 = ConcentrationUnitUtilities.GetUnitName(wellCompoundInfo[2].UnitOfConcentration);
+                SetCompounds(wellCompoundInfo.Compounds);
             }
         }
 
@@ -221,7 +204,8 @@
         /// when given, otherwise gilsonConfiguration. The method returns null instead of a list
         /// when neither is given, when a Gilson record has the invalid slot, or when its slot has
         /// no rack, and rows built so far are dropped. A valve with no configuration entry still
-        /// yields a row with an empty buffer and no compounds.
+        /// yields a row with an empty buffer and no compounds. Otherwise up to five compounds are
+        /// copied in configured order, and a shorter list leaves the remaining columns unset.
         /// </summary>
         public static List<AppliedCompoundsTable> GetAppliedCompoundsEntries(
             PropRecordingInfo recordingInfo,
@@ -314,23 +298,8 @@
 
                 entry.BufferName = buffer;
 
-                // fetch the configuration...
-                if (compounds != null)
-                {
-                    // The compound list needs at least three items, or the List indexer throws
-                    // ArgumentOutOfRangeException.
-                    entry.CompoundName1 = compounds[0].CompoundName;
-                    entry.Conc1 = compounds[0].Concentration;
-                    entry.ConcUnit1 = ConcentrationUnitUtilities.GetUnitName(compounds[0].UnitOfConcentration);
-
-                    entry.CompoundName2 = compounds[1].CompoundName;
-                    entry.Conc2 = compounds[1].Concentration;
-                    entry.ConcUnit2 = ConcentrationUnitUtilities.GetUnitName(compounds[1].UnitOfConcentration);
-
-                    entry.CompoundName3 = compounds[2].CompoundName;
-                    entry.Conc3 = compounds[2].Concentration;
-                    entry.ConcUnit3 = ConcentrationUnitUtilities.GetUnitName(compounds[2].UnitOfConcentration);
-                }
+                // fetch the configuration... a null list leaves all compound columns unset.
+                entry.SetCompounds(compounds);
                 
                 entryList.Add(entry);
             }
@@ -339,6 +308,68 @@
         }
 
         /// <summary>
+        /// Number of compound column groups a row holds; compounds beyond this are not stored.
+        /// </summary>
+        private const int MAX_COMPOUNDS = 5;
+
+        /// <summary>
+        /// Copies the compounds into the compound columns in list order, at most MAX_COMPOUNDS of
+        /// them. A null list sets nothing, and columns past the end of the list stay unset.
+        /// </summary>
+        private void SetCompounds(List<CompoundInfo> compounds)
+        {
+            if (compounds == null)
+            {
+                return;
+            }
+
+            int count = Math.Min(compounds.Count, MAX_COMPOUNDS);
+            for (int i = 0; i < count; i++)
+            {
+                SetCompound(i, compounds[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes one compound into the column group for the zero-based index.
+        /// </summary>
+        private void SetCompound(int index, CompoundInfo compound)
+        {
+            string name = compound.CompoundName;
+            decimal conc = compound.Concentration;
+            string unit = ConcentrationUnitUtilities.GetUnitName(compound.UnitOfConcentration);
+
+            switch (index)
+            {
+                case 0:
+                    CompoundName1 = name;
+                    Conc1 = conc;
+                    ConcUnit1 = unit;
+                    break;
+                case 1:
+                    CompoundName2 = name;
+                    Conc2 = conc;
+                    ConcUnit2 = unit;
+                    break;
+                case 2:
+                    CompoundName3 = name;
+                    Conc3 = conc;
+                    ConcUnit3 = unit;
+                    break;
+                case 3:
+                    CompoundName4 = name;
+                    Conc4 = conc;
+                    ConcUnit4 = unit;
+                    break;
+                case 4:
+                    CompoundName5 = name;
+                    Conc5 = conc;
+                    ConcUnit5 = unit;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The compiler drops calls to this method unless DEBUG is defined for the calling code.
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
